The plotter's current quad and glyph should survive a change of render mode. Today SetQuad and SetGlyph reach only the rasterizer for the mode in force, so anyone who describes a shape and then calls SetRenderMode ends up iterating a rasterizer that never received it, or one still holding an older shape. After a switch, the chosen rasterizer should work with the latest quad and glyph, whichever mode they were set in. Switching without having set anything new should leave the rasterizers undisturbed, and setting the mode first must keep working as it does now.

The class summary states the limitation outright: SetRenderMode must come before SetQuad and SetGlyph, or the newly chosen rasterizer does not receive them. That is an ordering rule which nothing enforces. A caller who gets it wrong sees no error from this class, only strokes that come from whatever state the other rasterizer happens to have.

The cause is simple. SetQuad tests the mode and forwards the eight corner values to either the CPU or the GPU rasterizer, then keeps nothing. SetGlyph does the same with its number. SetRenderMode only assigns the mode field. By the time the mode changes, the plotter no longer knows what the shape was, so it has nothing to pass on.

Take a new plotter, which starts in Gpu mode. SetQuad with 0, 0, 10, 0, 10, 5, 0, 5 goes to the GPU rasterizer. SetGlyph with 3 goes there too. Then SetRenderMode with Cpu changes the field, and NextStroke asks the CPU rasterizer, which has seen neither the corners nor the glyph. With the new behaviour the same SetRenderMode call hands those eight numbers and the 3 to the CPU rasterizer before it returns, so the next NextStroke works on the intended quad.

The most obvious alternative is to do what stroke width does according to the summary, and write the quad and glyph to both rasterizers every time. I decide against it. A quad is probably much more expensive to accept than a width, since the rasterizer may well prepare its iteration at that point, and most users probably stay in one mode. Feeding both would make every quad cost double for the benefit of a switch that rarely happens. It would also disturb the idle rasterizer on each call even when nobody returns to it.

So I remember the latest values in the plotter and deliver them on the switch. The corners go into one array of eight doubles created in the parameterless constructor and overwritten in place, which avoids an allocation for each quad. The summary says that a QuadCoords value is unpacked into the same eight-number form, so storing those numbers is enough and I need not hold on to the caller's object.

Remembering the values alone is not sufficient, because replaying them on every switch would be wrong in a quieter way. Suppose a caller sets a quad in Gpu mode, takes a few strokes, switches to Cpu, and switches back. The GPU rasterizer already has that quad. Giving it the same corners again could well restart its iteration, whereas today the switch back touches nothing. I therefore track, for each rasterizer, whether it is behind on the quad and whether it is behind on the glyph.

The bookkeeping follows from the mode. After a quad is accepted in Gpu mode, the CPU side needs it and the GPU side does not; in Cpu mode it is the reverse. The glyph has its own pair of flags, so changing only the glyph in Cpu mode and returning to Gpu forwards just the glyph and leaves the GPU quad alone. All four flags start false, which also covers a plotter where nothing has been set: switching then forwards nothing, and no default quad of eight zeros or glyph 0 is ever invented. Selecting the mode already in force is equally quiet, because the active rasterizer is never behind.

There is one result that callers can notice beyond the plain fix. Suppose quad A is set in Gpu mode, then Cpu is chosen and quad B is set, then Gpu is chosen again. Under the present lines the GPU rasterizer still holds A; under the new ones it receives B. That is what I want, since the plotter should have one current shape and not a private one for each mode. Code that deliberately parks a different quad in each rasterizer would see a change, though the ordering described in the summary gives little encouragement to that use.

I record the values only after the active rasterizer has accepted them. If its SetQuad were to throw on some corners, the exception still reaches the caller as it does now, and the rejected numbers are not saved for a later switch. This is the reason I turn the early return into an if and else, so that both routes fall through to the same bookkeeping afterwards. In the catch-up methods a flag is likewise cleared only after the call has succeeded.

On a switch I deliver the quad first and the glyph second. If a rasterizer cares which of the two comes first, a caller who sets the glyph before the quad would get the other order after a switch. The two are probably independent settings, but this should be checked against both rasterizers. I also do the delivery inside SetRenderMode and do not postpone it until NextStroke, so that iteration stays a plain forward and any complaint about the shape surfaces at the switch.

As for the mode test, the existing code treats Cpu as the special case and sends everything else to the GPU rasterizer. I keep exactly that test in SetRenderMode and in the flag updates, so the rasterizer that is caught up is always the one NextStroke will then use. Two small private methods, one for each rasterizer, keep SetRenderMode readable and need no assumption about a type shared by the two.

Opacity and spacing stay out of this. The summary says they are stored only on the GPU rasterizer, which is a separate choice about what each side supports, not an ordering problem. The summary does have to change, though, because its sentence requiring SetRenderMode to come first becomes false; it should say instead that the mode may be chosen before or after the shape.

Tests should compare strokes. A plotter given a quad and glyph in Gpu mode and then moved to Cpu should yield the same sequence as one moved to Cpu first, and the mirror case should hold as well. Another test should take a few strokes in Gpu, go to Cpu and back, and confirm that the sequence continues without starting over. A third should cover quads A and B and expect B after the return to Gpu. A last one should change only the glyph between switches.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Forwards quad-shaped drawing state and stroke iteration to a QuadCpuRasterizer or a
 /// QuadGpuRasterizer, picked by the current render mode, which starts as Gpu. The quad corners,
-/// glyph and NextStroke reach only the rasterizer for the mode in force when they are called, so
-/// SetRenderMode must come before SetQuad and SetGlyph for the newly chosen rasterizer to receive
-/// them. Stroke width is written to both rasterizers, while opacity and spacing are stored only on
+/// glyph and NextStroke reach only the rasterizer for the mode in force when they are called. The
+/// latest quad and glyph are also remembered, and SetRenderMode passes them to the newly chosen
+/// rasterizer when it has not received them, so the mode may be chosen before or after they are
+/// set. Stroke width is written to both rasterizers, while opacity and spacing are stored only on
 /// the GPU one. A QuadCoords value is unpacked into the same eight-number corner form the other
 /// overloads take.
 /// </summary>
@@ -12,11 +13,21 @@
     private QuadCpuRasterizer cpu;
     private QuadGpuRasterizer gpu;
     private RenderModes.RenderMode mode;
+    // The latest accepted corners, as x0, y0, x1, y1, x2, y2, x3, y3, and the latest glyph.
+    private readonly double[] lastQuad;
+    private int lastGlyph;
+    // True while the latest quad or glyph has gone only to the other rasterizer. All are false
+    // until something is set, so a mode switch never forwards values nobody supplied.
+    private bool cpuNeedsQuad;
+    private bool gpuNeedsQuad;
+    private bool cpuNeedsGlyph;
+    private bool gpuNeedsGlyph;
 
     public QuadPlotter()
     {
         this.cpu = new QuadCpuRasterizer();
         this.gpu = new QuadGpuRasterizer();
+        this.lastQuad = new double[8];
         this.mode = RenderModes.RenderMode.Gpu;
     }
 
@@ -47,9 +58,22 @@
         if (this.mode == RenderModes.RenderMode.Cpu)
         {
             this.cpu.SetQuad(x0, y0, x1, y1, x2, y2, x3, y3);
-            return;
         }
-        this.gpu.SetQuad(x0, y0, x1, y1, x2, y2, x3, y3);
+        else
+        {
+            this.gpu.SetQuad(x0, y0, x1, y1, x2, y2, x3, y3);
+        }
+        // Remembered only once the active rasterizer has accepted the corners.
+        this.lastQuad[0] = x0;
+        this.lastQuad[1] = y0;
+        this.lastQuad[2] = x1;
+        this.lastQuad[3] = y1;
+        this.lastQuad[4] = x2;
+        this.lastQuad[5] = y2;
+        this.lastQuad[6] = x3;
+        this.lastQuad[7] = y3;
+        this.cpuNeedsQuad = this.mode != RenderModes.RenderMode.Cpu;
+        this.gpuNeedsQuad = !this.cpuNeedsQuad;
     }
 
     public void SetQuad(QuadCoords quad)
@@ -60,6 +84,12 @@
     public void SetRenderMode(RenderModes.RenderMode renderMode)
     {
         this.mode = renderMode;
+        if (renderMode == RenderModes.RenderMode.Cpu)
+        {
+            this.CatchUpCpu();
+            return;
+        }
+        this.CatchUpGpu();
     }
 
     public RenderModes.RenderMode GetRenderMode()
@@ -106,9 +136,14 @@
         if (this.mode == RenderModes.RenderMode.Cpu)
         {
             this.cpu.SetGlyph(glyph);
-            return;
         }
-        this.gpu.SetGlyph(glyph);
+        else
+        {
+            this.gpu.SetGlyph(glyph);
+        }
+        this.lastGlyph = glyph;
+        this.cpuNeedsGlyph = this.mode != RenderModes.RenderMode.Cpu;
+        this.gpuNeedsGlyph = !this.cpuNeedsGlyph;
     }
 
     public Iteration.ElementKind NextStroke(out double x, out double y)
@@ -119,4 +154,36 @@
         }
         return this.gpu.NextStroke(out x, out y);
     }
+
+    // Forwards only what the CPU rasterizer has missed, so its iteration is otherwise undisturbed.
+    private void CatchUpCpu()
+    {
+        if (this.cpuNeedsQuad)
+        {
+            double[] q = this.lastQuad;
+            this.cpu.SetQuad(q[0], q[1], q[2], q[3], q[4], q[5], q[6], q[7]);
+            this.cpuNeedsQuad = false;
+        }
+        if (this.cpuNeedsGlyph)
+        {
+            this.cpu.SetGlyph(this.lastGlyph);
+            this.cpuNeedsGlyph = false;
+        }
+    }
+
+    // The GPU counterpart of CatchUpCpu.
+    private void CatchUpGpu()
+    {
+        if (this.gpuNeedsQuad)
+        {
+            double[] q = this.lastQuad;
+            this.gpu.SetQuad(q[0], q[1], q[2], q[3], q[4], q[5], q[6], q[7]);
+            this.gpuNeedsQuad = false;
+        }
+        if (this.gpuNeedsGlyph)
+        {
+            this.gpu.SetGlyph(this.lastGlyph);
+            this.gpuNeedsGlyph = false;
+        }
+    }
 }
